The feedback block always draws all four of its parts, even the ones a screen never sets. A screen that only sets a title still gets an empty 48-pixel icon slot, a blank detail line and an empty button with no text that a user can tap. This makes simple empty states look broken and forces every screen to supply every part.

Each part should appear only when it has something to show, and it should disappear again if its content is later cleared. The button should appear only when it has both a caption and a command.

The view builds a fixed vertical stack of four children: a `CachedImage` for the icon, a bold title `Label`, a detail `Label` and a `Button`. Each one binds its content to a bindable property on the view, with the view as the binding source. Nothing else reacts to those properties. The only bindable property with a `propertyChanged` callback is `IconTintHexProperty`, and it just copies the colour into the shared `TintTransformation`. `Title`, `Detail`, `Icon`, `ActionButtonText` and `ActionButtonCommand` are plain `BindableProperty.Create` calls with no callbacks. So every child stays visible for the whole life of the view, whatever the screen sets.

This matters because the block stands in for empty or failed content, and those screens vary a lot. A "no results" screen may want only a title. A failure screen wants a detail text and a retry button. A placeholder may want only an icon. Today, take a screen that sets `Title` to "No results" and nothing else. It gets a 48 by 48 image area with no source, the title, a zero-text detail label, and a `Button` whose `Text` is null and whose `Command` is null. A Button with no command is enabled, so the user sees an empty, tappable pill that does nothing. The stack's `Spacing` of 10 also adds gaps around all of these empty parts, and the layout pushes the title off-centre relative to what actually shows.

What I want is simple. Each part's visibility follows its content. The icon shows when `Icon` is non-null. The title and detail show when their text is not null or whitespace; a whitespace-only string would render as an empty line, so treating it as "unset" matches what the user sees. The button shows only when `ActionButtonText` is non-blank and `ActionButtonCommand` is non-null. A button with a command but no text is an invisible hit target. A button with text but no command looks like an action but does nothing. Neither helps a screen, so both conditions are required. I will state this rule in the file header and the class summary so anyone configuring the block knows why a half-configured button does not appear.

One option the code suggests is to bind each child's `IsVisible` to the matching property through a value converter, in the same style as the content bindings. I am not doing that. The file has no converters, and the button's rule depends on two properties at once. That would need a multi-binding or a computed property, which is more machinery than the rule deserves. A single private method that sets all four `IsVisible` values from the current property values is easier to read and keeps the rules in one place. It runs from `propertyChanged` callbacks on the five content properties, and once at the end of the constructor for the initial state.

To do that, the method needs the four children, which today are locals in the constructor. I will turn them into private readonly fields named like the existing `iconTint` field: camelCase, no prefix. They keep the same names the locals had (`icon`, `titleLabel`, `detailLabel`, `actionButton`), so the constructor body and the `Children` initializer read the same as before. Only the `var` keywords go away.

For the callbacks I will add one static method with the `BindingPropertyChangedDelegate` shape. It casts the bindable to `FeedbackView` and calls the update method. All five properties can share it because the update always recomputes every part from the current values, so it never needs to know which property changed. Recomputing four booleans is trivially cheap, so there is no reason to be more selective. The `IconTintHex` callback stays as it is, since the tint has nothing to do with visibility.

Ordering is worth checking. The callbacks only fire when someone sets a property on an already constructed view, through XAML, a style, code or a binding from a view model. By then the constructor has assigned the four fields. Inside the constructor, `SetBinding` is called on the children with the view as source. That reads the view's properties but does not set them, so no callback fires while fields are still unassigned. The field comment about `iconTint` relies on the same kind of reasoning: field initializers run before the constructor body. So I do not think a null guard is needed in the update method.

The initial state changes. A view with nothing set now shows an empty stack instead of four empty controls. I think that is right: an unconfigured block should not draw anything. Because visibility is recomputed on every change, a screen that clears `Detail` back to null, or swaps out `ActionButtonCommand` for null, sees the part collapse again. A screen that fills them in later sees them appear. When a command is set and later reports `CanExecute` false, the button stays visible but disabled, as the existing comment describes. Visibility depends on whether a command exists, not on whether it can execute. I think that is the right split: a retry that is temporarily unavailable should still be visible.

The stack layout should give hidden children no space. In .NET MAUI, `VerticalStackLayout` probably also drops the `Spacing` gap for collapsed children, so the remaining parts close up evenly. That still has to be checked on each platform, but it is the framework's documented behaviour for `IsVisible = false`. The `VerticalOptions = LayoutOptions.Center` on the stack then centres only what is visible, which is exactly what the centring comment intends.

Callers keep everything they have today. No public name changes. The bindable property fields keep their names and types, and I only add a `propertyChanged` argument to them, which is a compatible change. The one difference a caller will notice is the visibility rule itself. A screen that relied on an empty button being present, or that set only a command, will no longer get a button. I think that is the intended outcome, and the updated summary says so.

For a worked example, take a screen that sets `Icon` to an image, `Title` to "Could not load", `Detail` to null, `ActionButtonText` to "Retry" and leaves `ActionButtonCommand` unset. Today it shows the icon, the title, an empty detail label and a "Retry" button that does nothing when tapped. With the new rule it shows the icon and the title only. Once the view model assigns the command, the button appears with "Retry". A second example: `Title` set to three spaces and nothing else. Today that produces four visible children with no visible content. Now it produces none.

A test should pin down each rule on its own. With a fresh view, all four children report `IsVisible` false. Setting `Icon` makes only the image visible, and setting it back to null hides it. Setting `Title` to "   " leaves the title hidden, and "No results" shows it. For the button, check three cases: text only, command only, and both; only the last is visible. Finally, clearing the text after both were set hides the button again. These tests are easiest to write by reaching the children through `Content` as a `VerticalStackLayout`, since the fields stay private.

@@ -3,6 +3,10 @@
  * source, so a screen configures the block by setting those properties. The icon tint works
  * differently. The icon is an FFImageLoading CachedImage carrying a single TintTransformation, and
  * IconTintHex writes its colour into that same transformation object instead of binding.
+ *
+ * Each part is shown only when it has something to show: the icon needs a source, the title and
+ * detail need non-blank text, and the button needs both a text and a command. Parts that are left
+ * unset collapse, so a screen can use just the pieces it needs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,15 +18,27 @@
 
 /// <summary>
 /// A message block for empty or failed screens: a tinted icon, a title, a detail text and an
-/// action button.
+/// action button. Each part is hidden while the properties it depends on are unset.
 /// </summary>
 public class FeedbackView : ContentView
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(FeedbackView));
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+        nameof(Title),
+        typeof(string),
+        typeof(FeedbackView),
+        propertyChanged: OnPartPropertyChanged);
 
-    public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(FeedbackView));
+    public static readonly BindableProperty DetailProperty = BindableProperty.Create(
+        nameof(Detail),
+        typeof(string),
+        typeof(FeedbackView),
+        propertyChanged: OnPartPropertyChanged);
 
-    public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(FeedbackView));
+    public static readonly BindableProperty IconProperty = BindableProperty.Create(
+        nameof(Icon),
+        typeof(ImageSource),
+        typeof(FeedbackView),
+        propertyChanged: OnPartPropertyChanged);
 
     /// <summary>
     /// The new value is cast and copied into the shared transformation's HexColor, null included.
@@ -34,9 +50,17 @@
         typeof(FeedbackView),
         propertyChanged: (bindable, oldValue, newValue) => ((FeedbackView)bindable).iconTint.HexColor = (string)newValue);
 
-    public static readonly BindableProperty ActionButtonCommandProperty = BindableProperty.Create(nameof(ActionButtonCommand), typeof(ICommand), typeof(FeedbackView));
+    public static readonly BindableProperty ActionButtonCommandProperty = BindableProperty.Create(
+        nameof(ActionButtonCommand),
+        typeof(ICommand),
+        typeof(FeedbackView),
+        propertyChanged: OnPartPropertyChanged);
 
-    public static readonly BindableProperty ActionButtonTextProperty = BindableProperty.Create(nameof(ActionButtonText), typeof(string), typeof(FeedbackView));
+    public static readonly BindableProperty ActionButtonTextProperty = BindableProperty.Create(
+        nameof(ActionButtonText),
+        typeof(string),
+        typeof(FeedbackView),
+        propertyChanged: OnPartPropertyChanged);
 
     /// <summary>
     /// The field initializer creates the transformation before the constructor attaches it, so the
@@ -45,24 +69,30 @@
     /// </summary>
     private readonly TintTransformation iconTint = new TintTransformation { EnableSolidColor = true };
 
+    // The parts are kept so their visibility can follow the properties they display.
+    private readonly CachedImage icon;
+    private readonly Label titleLabel;
+    private readonly Label detailLabel;
+    private readonly Button actionButton;
+
     public FeedbackView()
     {
-        var icon = new CachedImage { WidthRequest = 48, HeightRequest = 48, HorizontalOptions = LayoutOptions.Center };
+        icon = new CachedImage { WidthRequest = 48, HeightRequest = 48, HorizontalOptions = LayoutOptions.Center };
         // It is attached once, here, and the same instance stays on the image for the view's
         // lifetime. Changing the tint therefore means changing this object, not adding another
         // one.
         icon.Transformations.Add(iconTint);
         icon.SetBinding(CachedImage.SourceProperty, new Binding(nameof(Icon), source: this));
 
-        var titleLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+        titleLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
         titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-        var detailLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        detailLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
         detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(Detail), source: this));
 
         // The button is centred on its own, and it sits below the texts because of the stack
         // order.
-        var actionButton = new Button { HorizontalOptions = LayoutOptions.Center };
+        actionButton = new Button { HorizontalOptions = LayoutOptions.Center };
         actionButton.SetBinding(Button.TextProperty, new Binding(nameof(ActionButtonText), source: this));
         // As with any command-bound Button, its enabled state follows the command's CanExecute.
         actionButton.SetBinding(Button.CommandProperty, new Binding(nameof(ActionButtonCommand), source: this));
@@ -75,7 +105,24 @@
             VerticalOptions = LayoutOptions.Center,
             Children = { icon, titleLabel, detailLabel, actionButton }
         };
+
+        UpdatePartVisibility();
     }
+
+    /// <summary>
+    /// Shows each part only when it has content, so an unset icon, blank text or a button without
+    /// both a text and a command leaves no empty space or empty control in the block.
+    /// </summary>
+    private void UpdatePartVisibility()
+    {
+        icon.IsVisible = Icon != null;
+        titleLabel.IsVisible = !string.IsNullOrWhiteSpace(Title);
+        detailLabel.IsVisible = !string.IsNullOrWhiteSpace(Detail);
+        actionButton.IsVisible = !string.IsNullOrWhiteSpace(ActionButtonText) && ActionButtonCommand != null;
+    }
+
+    private static void OnPartPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((FeedbackView)bindable).UpdatePartVisibility();
 
     public string Title
     {
